A failed download does not always clean up after itself. If the built-in transfer breaks off after its randomly named temporary file exists, that file stays behind, so repeated failures pile up partial files. If the failure is anything other than an otException, the network-activity indicator is also never switched off, and a file that could not be moved is left too. Every failed download should switch the indicator off and delete its temporary file, and the caller should still get the same exception. Only otException is logged, as today. A derived transfer remains responsible for any file it never returns.

doTask holds two things that have to be released when a download fails: the network-activity registration for mUrl and the temporary file. Both are released in the catch for otException, and each release has a hole. The comment there admits one of them, saying that other exception types leave doTask without logging or cleanup. The other is quieter: the file is deleted only if outputFile is not null, and outputFile is assigned only when DoDownload returns.

That second hole affects otException too. DoDownload gets past its "Count not create output file." check with a real file in hand and then starts the transfer. If the transfer throws, the assignment in doTask never happens, outputFile is still null in the catch, and the delete is skipped. The only reference to the file was the local inside DoDownload. The files are randomly named, so a retry does not overwrite the leftover; it probably adds another one beside it.

Take an otException thrown halfway through a response. At present the indicator is unregistered because registeredNetworkActivity is false, the error is logged, outputFile is null, and the partial file stays. With the change, DoDownload deletes the file and rethrows, the finally in doTask unregisters the indicator, and the otException catch logs and rethrows as before. Now take an IOException at the same point. At present no handler matches, so the indicator stays registered and the file stays as well. With the change both are released, and the IOException still reaches the caller unlogged.

For the indicator I put a try/finally directly around the DoDownload call. Widening the existing catch would also work, but it would keep the boolean, whose name already says the opposite of what it records: registeredNetworkActivity becomes true after unregistering. With the finally there is nothing to track, and the indicator still goes off before any error is logged. One small difference follows. An otException raised before registration currently triggers an unregister with no matching register, and that no longer happens.

For the file, the delete belongs in DoDownload, because only DoDownload knows the file while the transfer is running. Passing the file out early would mean changing the signature of a protected virtual method, and the type registered for otFileDownloadTask overrides it. So I keep DoDownload as it is from outside and move the transfer itself into a private TransferToFile, with the delete in a catch around that call. The nested using blocks sit inside TransferToFile, so the stream, connection and target file are disposed before the delete runs. Deleting inside those blocks would risk hitting a file that is still open.

One case is left in doTask: DoDownload has returned a file and a later step, such as the move, throws something other than otException. A second, untyped catch deletes the file and rethrows. I do not log there, since the request is about cleanup and unlogged exceptions are what callers get today. Both catches use a bare throw, so the exception type and stack trace survive. A failed transfer is not deleted twice, because outputFile is still null in doTask when DoDownload throws. If the delete itself throws, that exception replaces the first one, which is already how the otException catch behaves; I accept the same in the new places.

Cancellation needs no new handling. It is not an exception here: the transfer returns its partial file normally and doTask deletes it. The override in the registered type is a different matter. It gains the indicator fix and the cleanup after a returned file, but a file it creates and never returns is still its own to remove, and whether it does so has to be checked separately.

Tests should use derived tasks whose DoDownload throws an otException and then some other type, checking that the same exception comes out and that each registration is matched by one unregistration. Another should return a file and make the move fail with a different exception type, expecting the file to be gone. The built-in transfer needs a mid-response failure that leaves the temporary folder as it was. An existing test expects an otException from doTask when the requested file is missing, and that has to keep holding.

@@ -2,8 +2,9 @@
  * Downloads one URL to a randomly named file in the temporary folder, then moves it into a chosen
  * folder under a chosen name. doTask wraps the transfer with logging and the device's
  * network-activity indicator. DoDownload does the actual read loop and is virtual, so a derived
- * type can replace the transfer. A cancelled transfer deletes its file and returns normally, while
- * an otException is logged, its temporary file deleted when there is one, and rethrown. Instances
+ * type can replace the transfer. A cancelled transfer deletes its file and returns normally. Any
+ * exception ends the indicator, deletes the temporary file and is rethrown, but only an otException
+ * is logged. A derived DoDownload must itself delete a file it does not return. Instances
  * come from Create, which resolves the object through IoC and then fills in its fields.
  */
 using core.deprecated.dortaRia.common;
@@ -70,9 +71,6 @@
         public virtual void doTask(otCancelationToken token, IProgress<int> progress)
         {
             IStorageFile outputFile = null;
-            // Set once the indicator has been unregistered, so the catch block unregisters only
-            // for exceptions thrown before that point.
-            bool registeredNetworkActivity = false;
 
             try
             {
@@ -84,10 +82,15 @@
 
                 otDevice.Instance().RegisterNetworkActivityForIndicator(otString.StringWithWChars(mUrl));
 
-                outputFile = DoDownload(token, progress);
-
-                otDevice.Instance().UnregisterNetworkActivityForIndicator(otString.StringWithWChars(mUrl));
-                registeredNetworkActivity = true;
+                try
+                {
+                    outputFile = DoDownload(token, progress);
+                }
+                finally
+                {
+                    // Runs for every exception type, so the indicator never stays on.
+                    otDevice.Instance().UnregisterNetworkActivityForIndicator(otString.StringWithWChars(mUrl));
+                }
 
                 // A null result from an overriding DoDownload becomes an otException, so it goes
                 // through the same error handling.
@@ -111,13 +114,7 @@
             }
             catch (otException exception)
             {
-                // Only otException is handled here; other exception types leave doTask without
-                // this logging or cleanup.
-                if (!registeredNetworkActivity)
-                {
-                    otDevice.Instance().UnregisterNetworkActivityForIndicator(otString.StringWithWChars(mUrl));
-                }
-
+                // Only otException is logged; the catch below cleans up after other types.
                 otLogger.Instance().LogError("Error downloading %@: %@".PrintF(mUrl, exception.GetErrorMessage().ToPlatformString()), "FILE DOWNLOADS");
 
                 // Deletes the temporary file only when DoDownload returned one.
@@ -129,6 +126,13 @@
                 // throw; rethrows the same exception with its original stack trace.
                 throw;
             }
+            catch
+            {
+                if (outputFile != null)
+                    outputFile.Delete();
+
+                throw;
+            }
         }
 
         protected virtual IStorageFile DoDownload(otCancelationToken token, IProgress<int> progress)
@@ -142,6 +146,23 @@
                 throw new otException("Count not create output file.");
             }
 
+            try
+            {
+                return TransferToFile(outputFile, token, progress);
+            }
+            catch
+            {
+                // doTask never receives the file when the transfer throws, so it is deleted here.
+                outputFile.Delete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response into outputFile and returns that file.
+        /// </summary>
+        private IStorageFile TransferToFile(IStorageFile outputFile, otCancelationToken token, IProgress<int> progress)
+        {
             otHTTPURL url = new otHTTPURL(otString.StringWithWChars(mUrl));
 
             // The nested using blocks dispose the stream, then the connection (whose Dispose calls
